When a target's flat damage reduction is larger than what its ratio reduction leaves of a hit, this skill's damage comes out negative, and a critical only pushes it further below zero. A hit should never be worth less than zero. We also want a per-skill setting, in the same parts of 10000 as the ratio reduction, for the share of a hit that reductions can never take away, so heavily armoured targets still feel it. Unset, it guarantees nothing beyond zero; values outside 0 to 10000 are refused. Hits already above the minimum must keep their numbers.

The hit value is built from the weighted attack, the weighted pure damage and the level-scaled term, then multiplied by one minus EFF_DDAMAGE_RATIO over 10000, and finally EFF_DDAMAGE_VALUE is subtracted. Nothing bounds that subtraction from below. The comment beside it even admits that the result may go negative, and Math.Floor then rounds a negative fraction further down, not towards zero.

A concrete case shows it. Take a full value of 1000, a ratio of 5000 and a flat reduction of 700. The ratio leaves 500, the subtraction gives -200, and the floor keeps -200. The header says a critical scales the floored value, so a critical that doubles it turns this into -400: the luckier hit is the worse one. I don't know what the code that applies the result does with a negative number; it probably subtracts it from health, which would heal the target, and that still has to be checked.

Clamping at zero cures the sign but leaves a design gap. With a large enough flat reduction a target becomes wholly immune to this skill, and there is no knob to say otherwise. That is why I want a guaranteed share as well: a part of the unreduced value that the target's reductions can't touch. It belongs on the skill, since this class is where the reductions are applied to its hit, and expressing it in parts of 10000 matches the unit EFF_DDAMAGE_RATIO already uses here.

I measure the share against the full value, not against what the ratio leaves. Measured after the ratio, the guarantee would itself shrink as the target's ratio reduction grows, and a ratio of 10000 would wipe it out, which defeats the purpose. So the full value has to survive the calculation. At present the same Damage variable is overwritten by the reduced value, so I keep the full one under its own name, FullDamage, and move the reduction into a small private method, ReduceDamage, that sees both numbers. The reduction formula itself is carried over unchanged.

With a share of 500, the example above gives a guaranteed 50 against a reduced -200, so the hit is worth 50, and a doubling critical makes it 100. With the share left at 0 the same hit is worth 0, critical or not. For a target with the same ratio but a flat reduction of 200, the reduced value is 300 today. It stays 300 under the new rule both at share 0 and at share 500, because 300 is already the largest of the candidates. That is the property I care about most: the minimum only acts when the reductions have gone past it.

The order matters too. The minimum goes in before the floor and before the critical scaling, so a critical still pays off on a hit that rests on the guarantee. Rounding stays downward, which means a tiny hit can still end at 0: a full value of 15 with a share of 500 guarantees 0.75, and that floors to 0. I accept this, as forcing at least one point would be a separate balance rule that nobody has asked for.

Two odd inputs deserve a thought. If the target's reductions are negative, so that they raise the damage, the reduced value exceeds the full one and wins, exactly as today. If the full value itself is negative, for instance through a negative skill parameter, the guaranteed part is negative as well, and the outer bound of zero takes over. Outside 0 to 10000 the share makes no sense: above it the guarantee would exceed the unreduced hit, below it would do nothing. I refuse such values when they are assigned, with an ArgumentOutOfRangeException, and phrase the check so that NaN fails it too. A wrong configuration then shows up at setup and not as strange numbers in a fight.

The default of 0 means no existing setup code has to change. Callers notice just one difference without touching the setting, namely that negative damage becomes 0. I don't add a marker to the result dictionary to say that the minimum applied, because that dictionary may be passed on to other parts of the server, and an unexpected key there is a needless risk. The header comment and the remark about negative results have to follow the new rule, and the public calculation method gets a short note on its lower bound.

A test should pin the 1000, 5000, 700 case at share 0 and at share 500, normal and critical, and the 300 case at both shares to prove it doesn't move. It should also cover a ratio of 10000 with a non-zero share, the accepted ends 0 and 10000, and the refusal of -1, 10001 and NaN.

@@ -1,8 +1,9 @@
 /*
  * Computes one hit's damage. The base battle result's attack and pure damage are weighted by the
  * skill's AtkParam and PureAtkParam, and DamageParam scaled by a level curve is added. The value
- * is then cut by the target's ratio and flat reductions, floored, and scaled by the attacker's
- * crit multiple on a critical. Damage passes the integer average of the two levels.
+ * is then cut by the target's ratio and flat reductions, held at zero or at the share guaranteed
+ * by MinDamageRatio, floored, and scaled by the attacker's crit multiple on a critical. Damage
+ * passes the integer average of the two levels.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,24 @@
 {
     public class YanMoJLDc : DefaultSkill, ISkillWrapper
     {
+        private double minDamageRatio = 0;
+
+        // Share of the unreduced value, in parts of 10000, that the target's reductions can never
+        // take away. 500 lets at least 5% through; 0 guarantees nothing beyond zero damage.
+        public double MinDamageRatio
+        {
+            get { return minDamageRatio; }
+            set
+            {
+                // Written this way round so that NaN is refused as well.
+                if (!(value >= 0 && value <= 10000))
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinDamageRatio must be between 0 and 10000.");
+                }
+                minDamageRatio = value;
+            }
+        }
+
         public override Dictionary<string, object> Damage(IFieldObject attacker, IFieldObject target, ISkill skill, int levelFirst, int levelLast, double ratio)
         {
             Dictionary<string, object> lc_damage = new Dictionary<string, object>();
@@ -30,6 +49,8 @@
 
 
 
+        // The reductions never bring a hit below zero, nor below the share set in MinDamageRatio.
+        // A critical scales the value after that minimum is applied.
         public Dictionary<string, object> YanMoJiangLinDanCi_Damage_Value(IFieldObject attacker, IFieldObject target, ISkill skill, int level)
         {
             Dictionary<string, object> lc_damage = new Dictionary<string, object>();
@@ -46,11 +67,8 @@
             double damage = 0;
             // About 0.316 × DamageParam at level 1 and 0.526 × DamageParam at level 10.
             damage = DamageParam * (0.31764 * (0.3 * Math.Pow(level, 2.85) + 50 * level) + 300) / 1000.0;
-            double Damage = pCAL_DAMAGE * AtkParam + PureCAL_DAMAGE * PureAtkParam + damage;
-            // A ratio of 5000 halves the value before the flat amount is subtracted, and the
-            // result may go negative.
-            Damage = Damage * (1.0 - target.Nature.EFF_DDAMAGE_RATIO / 10000.0) - target.Nature.EFF_DDAMAGE_VALUE;
-            Damage = Math.Floor(Damage);
+            double FullDamage = pCAL_DAMAGE * AtkParam + PureCAL_DAMAGE * PureAtkParam + damage;
+            double Damage = Math.Floor(ReduceDamage(FullDamage, target));
 
             // Overwritten with false, so the crit test decides every result.
             lc_damage["is_dodge"] = false;
@@ -74,5 +92,15 @@
 
             return lc_damage;
         }
+
+        // A ratio of 5000 halves the value before the flat amount is subtracted. The guaranteed
+        // share is taken from the full value, so the target's ratio does not shrink it.
+        private double ReduceDamage(double fullDamage, IFieldObject target)
+        {
+            double reduced = fullDamage * (1.0 - target.Nature.EFF_DDAMAGE_RATIO / 10000.0) - target.Nature.EFF_DDAMAGE_VALUE;
+            double guaranteed = fullDamage * MinDamageRatio / 10000.0;
+
+            return Math.Max(0, Math.Max(reduced, guaranteed));
+        }
     }
 }
